In PVP this effect places a unit and deals its explosion damage 0.4 seconds later, but it remembers only one unit and one position. If the effect runs again inside that delay, the first explosion lands at the second point with the second cast's values, and the first point gets no damage.

Each PVP explosion should hit where its own unit was placed, with the radius, damage and attenuation that applied when it was placed. A cast whose unit cannot be spawned, or has no bomb component, should report no damage. Timing and the format of reported results must stay as they are.

The PVP path splits one cast into two moments. ExecuteInPVP spawns the unit at once and asks Invoke to run MakeBigDickDamage 0.4 seconds later. Nothing travels with that call, because Invoke takes only a method name and a delay. The two halves therefore meet through two private fields, _createdObj and createdUnitPosition, and each has room for exactly one cast.

That only works while casts never overlap. Take a cast at (10, 0, 5) at time 0 with a skill value of 100, and another at (-4, 0, 12) at 0.25 seconds with a value of 150. At 0.4 seconds the first delayed call reads createdUnitPosition, finds (-4, 0, 12), and reads 150 from parentSkill.skillEnv. At 0.65 seconds the second call does the same. The second point is hit twice at 150 and the first point is never hit.

A second execution is not the only way to lose the point. BuillNewSkillSyncData is a public override that writes createdUnitPosition every time it reaches its end, so anyone who builds a sync record during the delay moves an explosion that is already on its way. Whether a cooldown rules out most overlaps is something I would have to check in the skill code, but the effect should not depend on it for correctness.

The stale unit is a related fault. When the spawn returns null, ExecuteBySkillSyncData logs and returns, leaving _createdObj as it was, and ExecuteInPVP schedules the damage regardless. If an earlier cast succeeded, the delayed call finds the earlier unit, passes both null checks and sends a result for a unit that never appeared. If there was no earlier cast, the same situation ends in an error log instead. The outcome depends on history, which is wrong.

The fix I want is to give every cast its own entry. A queue suits this because every entry waits the same 0.4 seconds, so the oldest entry is always the next one due. One enqueue goes with one Invoke, and one call of MakeBigDickDamage takes one entry. If a long frame makes two calls due together, their relative order hardly matters: two calls still consume two entries, and each entry knows its own point.

I considered a coroutine with parameters, which would also keep state per cast. It would change how the delay is scheduled and how it behaves when the object is deactivated, and I have no reason to touch that. Keeping Invoke with the same method name and the same delay leaves the timing alone. Naming the delay as a constant just puts the number beside the queue it belongs to.

An entry could hold only the unit and the point and read the bomb component when it goes off. That repairs the position but leaves another gap. The unit comes from FPoolUtils.Spawn, so it can probably be handed out again before the delay ends, and whoever takes it may fill the component with different numbers. The skill value has the same weakness, since it is read from the shared skill environment at blast time. So I copy radius, impulse, skill value, damage type and the three attenuation settings when the cast is queued.

The copying happens after ExecuteBySkillSyncData has run InitBigDick on the unit, so the copies are the initialised values and not the bare prefab ones. I assume nothing deliberately changes the bomb between placement and blast; that deserves a look at FWeaponBigDickBomb. A delegate is a convenient form for the entry, because its locals keep whatever types the component declares and no parallel record class has to mirror them.

Owner and skill id are different. They belong to the skill and not to one placement, and the existing guard deliberately checks at blast time that the owner, its controller and its action sender are still there. I keep reading those late, so an owner who has lost its controller in the meantime still sends nothing. The arguments to ExloreDamageArea and SendSkillResult keep their order, so the report has the same shape as before.

ExecuteBySkillSyncData has to return the unit it spawned, or null when the spawn fails. ExecuteInPVP then stops on null, and the message already logged by the spawn step explains why. The visible difference is that a failed first cast no longer produces a second error 0.4 seconds later, and a failed later cast no longer borrows the previous unit's bomb to report damage.

A prefab without FWeaponBigDickBomb still reports no damage and logs the same text, but it does so when the cast happens, because the component is now needed at that point. If the unit is destroyed during the delay, the explosion is dropped with an error, as a destroyed _createdObj fails the null check today. That message has to be reworded, since it names a field that goes away and blames a missing script.

With _createdObj gone, the ordinary path in Execute simply passes its local createdObj to InitBigDick, which is the same object it passes now. createdUnitPosition stays, because BuillNewSkillSyncData has no other way to hand the unencoded point back to ExecuteInPVP. Its life becomes very short: it is passed by value to the queue straight after the spawn. Later writes to the field cannot reach an entry that already exists. The comments that describe the old hand-over need to follow.

The pairing rests on one assumption: nobody cancels the scheduled call on its own. If some cleanup code did, the entry would stay behind and be used by the next blast. I should search for such a cancel before relying on this. An exception inside an explosion is harmless to the pairing, because the entry leaves the queue before it runs.

A test should place two units inside the delay, with different points and skill values. In the example above it should see a result around (10, 0, 5) computed with 100, then one around (-4, 0, 12) computed with 150. A second case calls BuillNewSkillSyncData between placement and blast and expects the first point to hold. A third makes the spawn fail after a successful cast and expects exactly one report. A single cast should give the same result as today.

@@ -4,10 +4,10 @@
  * attenuation values from the skill range table. Outside PVP, Execute puts the object at the local
  * player's aim floor point. In PVP the position comes either from sync data already set on the
  * effect or from BuillNewSkillSyncData, which writes it into a new sync record and into
- * createdUnitPosition. ExecuteInPVP then schedules MakeBigDickDamage 0.4 seconds later, which
- * computes the explosion results around createdUnitPosition and sends them through the owner's
- * action sender. _createdObj and createdUnitPosition carry state from the spawn to that delayed
- * call.
+ * createdUnitPosition. ExecuteInPVP then queues the explosion of the unit it spawned, and
+ * MakeBigDickDamage runs it 0.4 seconds later: it computes the results around the point of that
+ * cast and sends them through the owner's action sender. Each queued explosion holds its own
+ * unit, point and bomb values, so casts that overlap within the delay do not affect each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +48,13 @@
         /// </summary>
         private Vector3 createdUnitPosition;
         /// <summary>
-        /// 创建的物体
-        /// </summary>
-        GameObject _createdObj;
+        /// 等待引爆的爆炸: one entry per PVP cast, oldest first
+        /// </summary>
+        private readonly Queue<System.Action> pendingExplosions = new Queue<System.Action>();
+        /// <summary>
+        /// 从创建到引爆的延迟（秒）
+        /// </summary>
+        private const float ExplodeDelay = 0.4f;
         
         /// <summary>
         /// execute the effect 
@@ -89,9 +93,8 @@
             }
             GameObject createdObj = FPoolUtils.Spawn(loadPrefab, EPoolType.Projectile);
             createdObj.transform.position = offset;
-            _createdObj = createdObj;
             // InitBigDick changes nothing when the spawned prefab has no FWeaponBigDickBomb.
-            InitBigDick(_createdObj);
+            InitBigDick(createdObj);
             return true;
         }
 
@@ -108,29 +111,34 @@
 
             // The local unit is spawned from the record just built, so it sits at the position
             // that was encoded.
-            ExecuteBySkillSyncData(parentSkill.OwnerPawn.controller, syncData.stDamageListData);
-
-            // Invoked by name after 0.4 seconds; by then _createdObj holds the unit spawned above
-            // and createdUnitPosition the point stored by BuillNewSkillSyncData.
-            base.Invoke("MakeBigDickDamage", 0.4f);
-        }
-
-        /// <summary>
-        /// Spawns the pooled prefab at the position carried in transdata; if the spawn returns null
-        /// it logs and stops, leaving _createdObj unchanged.
-        /// </summary>
-        private void ExecuteBySkillSyncData(FController controller, protocol.CSNewSkillDamageList transdata)
+            GameObject unitObject = ExecuteBySkillSyncData(parentSkill.OwnerPawn.controller, syncData.stDamageListData);
+            if (null == unitObject)
+            {
+                // The failed spawn is already logged; without a unit there is no explosion.
+                return;
+            }
+
+            // The point is passed by value, so a later cast that overwrites createdUnitPosition
+            // does not move this explosion.
+            QueueBigDickDamage(unitObject, createdUnitPosition);
+        }
+
+        /// <summary>
+        /// Spawns the pooled prefab at the position carried in transdata and returns it; if the
+        /// spawn returns null it logs and returns null.
+        /// </summary>
+        private GameObject ExecuteBySkillSyncData(FController controller, protocol.CSNewSkillDamageList transdata)
         {
             GameObject createdObj = FPoolUtils.Spawn(loadPrefab, EPoolType.Projectile);
             if (null == createdObj)
             {
                 FDebug.LogForDebug("Instanitiate " + this.loadPrefab + " failed, is not an GameObject!");
-                return;
+                return null;
             }
             // ToNormalPos turns the protocol position back into a Vector3.
             createdObj.transform.position = Utility.ToNormalPos(transdata.stExplorePosition);
-            _createdObj = createdObj;
-            InitBigDick(_createdObj);
+            InitBigDick(createdObj);
+            return createdObj;
         }
 
         /// <summary>
@@ -178,49 +186,72 @@
 
             transdata.iType = (sbyte)protocol.NewSkillSynType.NewSkillSynType_Position;
             transdata.stExplorePosition = Utility.ToProtoPos(offset);
-            // Kept for MakeBigDickDamage, which runs 0.4 seconds later.
+            // ExecuteInPVP hands this point to the explosion it queues for the spawned unit.
             createdUnitPosition = offset;
             return 0;
         }
 
         /// <summary>
-        /// 如果为炸药桶
-        /// </summary>
-        private void MakeBigDickDamage()
-        {
-            // _createdObj is null when no spawn has succeeded on this effect.
-            if (null == _createdObj)
-            {
-                FFileLogger.LogError("SkillEffectCreateUnitByPostion::MakeBigDickDamage\tnull == _createdObj, loadPrefab=" + loadPrefab + " has no FWeaponBigDickBomb script!");
-                return;
-            }
-
-            FWeaponBigDickBomb bigDickBomb = _createdObj.GetComponent<FWeaponBigDickBomb>();
+        /// 如果为炸药桶: queues the explosion of unitObject at explorePosition and schedules it
+        /// </summary>
+        private void QueueBigDickDamage(GameObject unitObject, Vector3 explorePosition)
+        {
+            FWeaponBigDickBomb bigDickBomb = unitObject.GetComponent<FWeaponBigDickBomb>();
             if (null == bigDickBomb)
             {
                 FFileLogger.LogError("SkillEffectCreateUnitByPostion::MakeBigDickDamage\tnull == bigDickBomb, loadPrefab=" + loadPrefab + " has no FWeaponBigDickBomb script!");
                 return;
             }
 
-            List<protocol.CSMatchSkillResultData> listDamageResult = new List<protocol.CSMatchSkillResultData>();
-            // Fills listDamageResult with the pawns hit around createdUnitPosition, using the
-            // bomb's radius, impulse, damage type and attenuation settings and the skill value as
-            // damage.
-            FWeaponBigDickBomb.ExloreDamageArea(createdUnitPosition, 
-                bigDickBomb.explodeRadius, parentSkill.OwnerPawn, listDamageResult, 
-                bigDickBomb.impulse, 
-                parentSkill.skillEnv.skillValue, 
-                bigDickBomb.damagetype,
-                bigDickBomb.AttenuationType,
-                bigDickBomb.AttenuationRadius,
-                bigDickBomb.MaxAttenuation,
-                parentSkill.skillId);
-            // The results are sent only when the owner, its controller and its action sender are
-            // all present.
-            if (null != parentSkill.OwnerPawn && null != parentSkill.OwnerPawn.controller && null != parentSkill.OwnerPawn.controller.actionSender)
-            {
-                parentSkill.OwnerPawn.controller.actionSender.SendSkillResult(parentSkill.skillId, bigDickBomb.damagetype, listDamageResult, createdUnitPosition);
-            }
+            // Copied now, because the pooled unit and the skill value can both be changed by
+            // another cast before the delay ends.
+            var explodeRadius = bigDickBomb.explodeRadius;
+            var impulse = bigDickBomb.impulse;
+            var skillValue = parentSkill.skillEnv.skillValue;
+            var damageType = bigDickBomb.damagetype;
+            var attenuationType = bigDickBomb.AttenuationType;
+            var attenuationRadius = bigDickBomb.AttenuationRadius;
+            var maxAttenuation = bigDickBomb.MaxAttenuation;
+
+            pendingExplosions.Enqueue(() =>
+            {
+                // A unit destroyed during the delay does not explode.
+                if (null == unitObject)
+                {
+                    FFileLogger.LogError("SkillEffectCreateUnitByPostion::MakeBigDickDamage\tnull == unitObject, loadPrefab=" + loadPrefab + " was destroyed before its explosion!");
+                    return;
+                }
+
+                List<protocol.CSMatchSkillResultData> listDamageResult = new List<protocol.CSMatchSkillResultData>();
+                // Fills listDamageResult with the pawns hit around explorePosition, using the
+                // values copied above and the skill value as damage.
+                FWeaponBigDickBomb.ExloreDamageArea(explorePosition,
+                    explodeRadius, parentSkill.OwnerPawn, listDamageResult,
+                    impulse,
+                    skillValue,
+                    damageType,
+                    attenuationType,
+                    attenuationRadius,
+                    maxAttenuation,
+                    parentSkill.skillId);
+                // The results are sent only when the owner, its controller and its action sender
+                // are all present.
+                if (null != parentSkill.OwnerPawn && null != parentSkill.OwnerPawn.controller && null != parentSkill.OwnerPawn.controller.actionSender)
+                {
+                    parentSkill.OwnerPawn.controller.actionSender.SendSkillResult(parentSkill.skillId, damageType, listDamageResult, explorePosition);
+                }
+            });
+            // One call per entry. The delay is the same for all, so the oldest entry is due first.
+            base.Invoke("MakeBigDickDamage", ExplodeDelay);
+        }
+
+        /// <summary>
+        /// Invoked by name; takes the oldest queued explosion and runs it.
+        /// </summary>
+        private void MakeBigDickDamage()
+        {
+            System.Action explosion = pendingExplosions.Dequeue();
+            explosion();
         }
 
         ///<summary>
